The lifecycle search always runs the full lifecycle_sweeps count for every start, even once the glidepath stages have stopped moving. Raising the sweep count to be safe therefore makes every start pay for sweeps that change nothing. Add an optional integer setting, lifecycle_patience, that ends a start once that many whole sweeps in a row leave every stage's weights in place, within the study's existing tolerance. Say so in the progress output when a start ends early. Leaving the setting out, or at zero, must keep today's results, run counts and progress messages.

The sweep loop today has one exit condition: the counter reaches lifecycle_sweeps, which defaults to 2. Inside it, each stage search starts from plan[n], and its result is stored back with no comparison between the two. The loop therefore has no idea whether a sweep achieved anything. Someone who sets a generous sweep count because they don't know how fast the stages settle pays for all of it on every start, and each of those searches scores whole schedules.

The information needed is already at hand. Just before plan[n] is overwritten, the old weights and run.Weights are both available, so I can tell whether that stage moved. I count consecutive stage searches that did not move, reset the count on any movement, and test it when the next sweep is about to begin. If the count is at least patience times the number of stages at a sweep boundary, the last patience sweeps were all idle, which is exactly the condition I want.

I considered comparing the whole-plan objective after each sweep instead. That needs an additional full evaluation per sweep, which costs something in the very case I am trying to make cheaper, and it would also have to be added to the reported evaluation count. Comparing weights costs nothing beyond a short loop. I also considered stopping in the middle of a sweep as soon as enough searches in a row are idle, but whole sweeps are easier to explain and keep every stage searched equally often within a start.

Patience is a count rather than a simple switch because an idle sweep is not proof that the next one would be idle too. Each search is passed runs.Count + 1 as its last argument, so the same stage gets a different number every time, and that number probably influences which trials are made. One idle sweep is decent evidence, two are better, and the user should choose. For closeness I reuse s.Tolerance, since exact equality could be defeated by rounding if the search projects its starting point again. Movement is measured per search, so a drift smaller than the tolerance counts as standing still.

Take three stages, ten sweeps, one start, and suppose the third sweep is the first to leave everything in place. The present loop still runs 30 stage searches. With patience at 1, the count is at least 3 after the third sweep, the loop ends after 9 searches, and progress says "Lifecycle start 1 settled after 3 of 10 sweeps". With patience at 2, a fourth sweep is needed, and it ends the start only if it is idle as well.

A subtler case is a sweep in which only the first of three stages moves. The count is then 2 at the boundary, below 3, so another sweep runs, which is right because the two later stages held still but the first did not. A patience equal to or above the sweep count can never cut anything short. Zero or a negative value disables the check, so the loop condition reduces to the one in place today. The product is taken as a long so an absurdly large patience cannot overflow, and a weight that is NaN is treated as movement so it cannot end a start early.

When the option does end a start early, the policy carries fewer search runs, and the evaluation total built from them should fall accordingly. Later starts also hand lower run numbers to their searches, so their results may differ from a full run; their initial plans should not, as long as the random draws depend only on the start index. The finished plan is still evaluated once after the sweeps, whichever way they end. What still has to be checked is whether the settings loader rejects keys it does not know, in which case lifecycle_patience has to be registered there.

A test should first pin that omitting the setting and setting it to zero give identical runs and progress messages. It should then use a problem whose stages settle quickly, with a large sweep count and patience 1, and assert that the last sweep run left all weights within tolerance, that fewer runs are recorded, and that the settled message appears. StudyService calls Build with the same arguments as before, so nothing changes on that side.

@@ -2,9 +2,10 @@
  * Searches a lifecycle schedule by optimising one stage at a time. Each multi-start builds one
  * weight vector per glidepath stage. Each sweep then re-optimises the stages in turn with the
  * other stages held fixed, scoring every trial by evaluating the whole schedule through a
- * LifecycleController. After each start, the finished plan is re-evaluated and kept if it ranks
- * best so far. Returns an empty array when lifecycle search is off; otherwise it returns one
- * policy carrying the best plan.
+ * LifecycleController. A start runs lifecycle_sweeps sweeps, or fewer when lifecycle_patience is
+ * set and that many whole sweeps in a row leave every stage in place. After each start, the
+ * finished plan is re-evaluated and kept if it ranks best so far. Returns an empty array when
+ * lifecycle search is off; otherwise it returns one policy carrying the best plan.
  */
 namespace MimeNo.Bratedor;
 
@@ -20,6 +21,10 @@
     double[] baseWeights = candidates.FirstOrDefault(p => p.Method == "static_policy_search" && p.TrainingFeasible)?.Weights ?? input.Reference;
     double risk = RunOptions.Preference(s);
     string uncertainty = s.Text("uncertainty_mode", "model_set");
+    int sweeps = s.Integer("lifecycle_sweeps", 2);
+    // Number of whole sweeps in a row without movement that ends a start early. Zero, the default,
+    // always runs every sweep.
+    int patience = s.Integer("lifecycle_patience", 0);
     List<SearchRun> runs = [];
     double[][]? bestPlan = null;
     double bestObjective = double.PositiveInfinity, bestViolation = double.PositiveInfinity;
@@ -30,7 +35,11 @@
       // Start 0 gives every stage the same projected base weights; later starts use random draws
       // projected by the problem.
       double[][] plan = input.Glidepath.Select(_ => start == 0 ? problem.Project(baseWeights) : problem.Project(input.Assets.Select(_ => random.Uniform()).ToArray())).ToArray();
-      for (int sweep = 0; sweep < s.Integer("lifecycle_sweeps", 2); sweep++)
+      // Stage searches in a row that left their stage in place, counted across sweeps. It is tested
+      // only between sweeps, so a start always ends on a complete sweep.
+      int settled = 0;
+      int sweep = 0;
+      for (; sweep < sweeps && (patience <= 0 || settled < (long)patience * plan.Length); sweep++)
         for (int n = 0; n < plan.Length; n++)
         {
           cancellation.ThrowIfCancellationRequested();
@@ -49,10 +58,15 @@
           }, "Lifecycle stage " + n, s.Integer("lifecycle_iterations", 8), runs.Count + 1) with
           { ObjectiveBasis = $"Whole lifecycle objective; start {start + 1}, sweep {sweep + 1}, stage starting {input.Glidepath[n].StartMonth}; weights/trace describe this stage; other stage targets held fixed" };
           runs.Add(run);
+          // Compared before the plan is updated, while it still holds this search's starting weights.
+          settled = Moved(plan[n], run.Weights, s.Tolerance) ? 0 : settled + 1;
           // Accepted weights are used by the next stage's search within the same sweep.
           plan[n] = run.Weights;
           progress?.Report(new RunProgress(58, $"Optimising lifecycle stage {n + 1}/{plan.Length}, sweep {sweep + 1}"));
         }
+      // Only the patience rule can leave sweeps unused.
+      if (sweep < sweeps)
+        progress?.Report(new RunProgress(58, $"Lifecycle start {start + 1} settled after {sweep} of {sweeps} sweeps"));
       Evaluation final = evaluator.Evaluate(plan[0], controller: new LifecycleController(input.Glidepath, plan), cancellation: cancellation);
       double violation = evaluator.RiskViolation(final), objective = evaluator.Objective(plan[0], final, risk, "lifecycle_schedule", uncertainty);
       bool feasible = violation <= s.Tolerance, bestFeasible = bestViolation <= s.Tolerance;
@@ -67,4 +81,13 @@
     // evaluations.
     return [new("Lifecycle / glidepath", bestPlan![0], bestPlanFeasible ? "Training-feasible precommitted lifecycle; local alternating search" : "Lifecycle candidate fails dated or global budgets", RiskAversion: risk, TrainingObjective: bestObjective, Evaluations: runs.Sum(r => r.Evaluations) + s.Integer("lifecycle_multi_starts", 1), TrainingViolation: bestViolation, TrainingFeasible: bestPlanFeasible, Searches: [.. runs], ObjectiveMode: "lifecycle_schedule", UncertaintyMode: uncertainty, Method: "lifecycle", Controller: new LifecycleController(input.Glidepath, bestPlan))];
   }
+
+  // True when any weight ends further than the tolerance from where its search began. The comparison
+  // is negated so that a NaN weight counts as movement and cannot end a start early.
+  private static bool Moved(double[] before, double[] after, double tolerance)
+  {
+    for (int i = 0; i < before.Length; i++)
+      if (!(Math.Abs(after[i] - before[i]) <= tolerance)) return true;
+    return false;
+  }
 }
